A caller that points a ComboEntityParameter at another lookup sets several values in a row, and listeners are told after each one. A handler that reacts to the new table name therefore still reads the old where text. A change to OrderBy is never announced at all.

Let callers wrap several assignments in BeginUpdate and EndUpdate, nested if need be. Listeners should get one changing notice before the first write and one changed notice per altered value after the outermost close. An unmatched EndUpdate should fail. OrderBy should notify like the rest, as Order_By. Other assignments outside a group must behave as today.

The class describes a lookup: a table, an alias, an id, a field, a where text and an order-by text. Those values only make sense together, because a where text written for one table is probably wrong for another. The notices, however, work one value at a time. Each notifying setter compares, calls SendPropertyChanging, writes its field and calls SendPropertyChanged, and the last of these fires the event straight away. Nothing lets a caller say that several assignments belong to one change.

A concrete case shows the trouble. Say tableName is "Customer", whereStatment is "Active = 1" and OrderBy is "Name", and the caller moves to "Supplier", "Rating > 3" and "City" in that order. Today the Table_Name notice goes out while whereStatment still holds "Active = 1". A handler that rebuilds a query at that moment combines the new table with the old condition. Only the later Where_Statment notice lets it recover, if the first attempt has not already failed.

The third assignment is worse in its own way. OrderBy is an auto-property, so going from "Name" to "City" raises neither event. A handler that rebuilt on Where_Statment has already read "Name" and is never told to look again. Grouping alone would not cure that, since a group can only deliver names that something hands to it. OrderBy therefore has to become a notifying setter as part of the same work, otherwise a finished group could still leave listeners with a stale sort.

For the name it reports, I follow the convention the comment on fieldName spells out: the changed notice carries an underscored name such as Table_Name or Alias_Name rather than the property name. Order_By fits that pattern. Reporting OrderBy instead would make one setter the exception, and a handler that filters on these strings would have to remember which. The property itself keeps its name, type and public getter and setter, so code that reads or assigns it still compiles.

For the grouping I choose a BeginUpdate and EndUpdate pair with a depth counter. It leaves the existing setters alone, because they all go through the two Send methods, and those methods can decide whether to deliver or hold back. A single method taking all seven values would be the obvious alternative, but it would force a caller who changes only two of them to repeat the other five, and it would not help code that sets the values from several helper methods.

While a group is open, SendPropertyChanged keeps the name in a list instead of firing, and it skips a name that is already there. When the outermost EndUpdate runs, each name goes out once, in the order of first change. In the example above nothing is announced during the three assignments; then Table_Name, Where_Statment and Order_By arrive, and at every one of them the handler reads "Supplier", "Rating > 3" and "City".

I considered sending one changed notice for the whole group rather than one per value. That would spare a listener that reloads on any notice, but it would silence handlers that test for a particular string, and the comment on fieldName says that such handlers must test for that exact string. Keeping the individual names means a handler written for Table_Name works the same whether or not the caller groups. The price is that a handler reacting to everything still runs once per altered value, though always on a complete state.

The changing notice needs a different rule. It exists so that a handler can read the old value before the field is written, so holding it back until the end would defeat it. It also passes the same emptychanging object every time, which means repeats within a group tell a handler nothing new. I raise it once, before the first write of the group, when the full old state is still readable. In the example, a handler sees "Customer", "Active = 1" and "Name" together, where today it is called twice and finds the table already replaced the second time.

Nesting matters because a helper that groups its own assignments may be called from code that has already opened a group. With a plain flag the inner close would release the notices too early. With the counter, only the close that brings the depth back to zero delivers anything. The flag that records the changing notice is cleared at that same point, so the next group starts fresh and announces itself again.

An EndUpdate with no open group is a mistake in the caller. Ignoring it would hide unbalanced code, and letting the counter go negative would make the following BeginUpdate bring the depth back to zero, so that group would silently not hold anything. Throwing InvalidOperationException before touching any state is the honest answer. The reverse mistake, a group that is never closed, cannot be detected here, so the comment on BeginUpdate tells callers to put the close in a finally block.

Handlers may assign values themselves while the notices are going out. For that reason EndUpdate copies the names to an array, clears the list and resets the flag before it raises anything. A handler that sets another value at that point is outside any group and gets the ordinary immediate notices, and one that opens its own group starts with an empty list. Looping over the live list would instead throw as soon as such a nested group recorded a name.

Both Send methods are protected and virtual, so a derived class may override them, though I have yet to check whether any does. The setters keep calling them at the same moments, and EndUpdate delivers through a small private method instead of calling SendPropertyChanged a second time. An override therefore still runs once per real change rather than twice. It also means that a name a derived class sends through the base method joins the group with no extra work.

One case I accept deliberately: a value that is altered and then put back within a group still produces its changed notice. Suppressing it would need a record of old values, and SendPropertyChanged receives only a name. The handler merely reads the same value again, which is harmless. An assignment that equals the current value still records nothing, because the setter never reaches the Send methods, so an empty group or one full of equal values closes in silence.

Tests should pin down the example sequence: one changing notice that reads the old values, no changed notice before the close, then the three names in order with the final values readable. Further cases are a nested group that stays quiet until the outer close, a value set twice that reports once, an unmatched EndUpdate that throws, and a handler that assigns during delivery. Outside a group, tableName should still notify at once, and OrderBy should raise both events on a difference and none on an equal value.

@@ -1,12 +1,13 @@
 /*
  * Holds seven values for a caller to set and read back: a field name, a nullable id, an id name, a
- * table name, an alias, a where text and an order-by text. Six of them sit behind setters that
- * raise notices, and OrderBy is an auto-property that raises neither event. Each notifying setter
- * compares the new value with its backing field. Only when they differ does it call
- * SendPropertyChanging, write the field, then call SendPropertyChanged with a fixed name. Those
- * names differ from the property names themselves.
+ * table name, an alias, a where text and an order-by text. Every one sits behind a setter that
+ * raises notices. Each setter compares the new value with its backing field. Only when they differ
+ * does it call SendPropertyChanging, write the field, then call SendPropertyChanged with a fixed
+ * name. Those names differ from the property names themselves. Between BeginUpdate and EndUpdate
+ * the changed notices are held back, so that several values can be set as one change.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RENVAREX.Entities.Reference
@@ -25,12 +26,35 @@
         private string _TableName;
         private string _AliasName;
         private string _WhereStatment;
-        public string OrderBy { get; set; }
+        private string _OrderBy;
+        /// <summary>
+        /// State of the open group: how many BeginUpdate calls are still unmatched, whether the
+        /// changing notice has gone out, and the names to report, in order of first change.
+        /// </summary>
+        private int _UpdateDepth;
+        private bool _ChangingSent;
+        private List<string> _PendingChanges = new List<string>();
+        public string OrderBy
+        {
+            get
+            {
+                return this._OrderBy;
+            }
+            set
+            {
+                if ((this._OrderBy != value))
+                {
+                    this.SendPropertyChanging();
+                    this._OrderBy = value;
+                    this.SendPropertyChanged("Order_By");
+                }
+            }
+        }
         /// <summary>
         /// The changed notice carries the name Field_Name, not fieldName, so a handler that filters
         /// on the name must test for that string. Every other notifying setter here also reports a
         /// name that differs from its property: Id for id, Id_Name for idName, Table_Name,
-        /// Alias_Name and Where_Statment.
+        /// Alias_Name, Where_Statment and Order_By.
         /// </summary>
         public string fieldName
         {
@@ -51,7 +75,7 @@
         /// <summary>
         /// The != test is the lifted nullable comparison. Assigning null over null or 5 over 5
         /// raises nothing. Assigning 0 over null, or null over 0, counts as a change and raises
-        /// both events.
+        /// both events; while a group is open they follow the rules given at BeginUpdate.
         /// </summary>
         public Nullable<decimal> id
         {
@@ -139,11 +163,54 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Opens a group of changes. PropertyChanging is raised once, before the first write in
+        /// the group, and PropertyChanged waits for the matching EndUpdate. Groups may be nested.
+        /// Call EndUpdate in a finally block, or the changed notices stay held back.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this._UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. Closing the outermost one raises PropertyChanged once for each value
+        /// that was changed. The state is reset first, so a handler may set values or open a
+        /// group of its own.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if ((this._UpdateDepth == 0))
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            this._UpdateDepth--;
+            if ((this._UpdateDepth > 0))
+            {
+                return;
+            }
+            string[] names = this._PendingChanges.ToArray();
+            this._PendingChanges.Clear();
+            this._ChangingSent = false;
+            foreach (string name in names)
+            {
+                this.RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
         /// Runs before the field is written, so a handler can still read the old value. It does
-        /// nothing when no handler is attached.
+        /// nothing when no handler is attached, or when the open group has already announced itself.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
+            if ((this._UpdateDepth > 0))
+            {
+                if ((this._ChangingSent))
+                {
+                    return;
+                }
+                this._ChangingSent = true;
+            }
             if ((this.PropertyChanging != null))
             {
                 this.PropertyChanging(this, emptychanging);
@@ -151,10 +218,26 @@
         }
 
         /// <summary>
-        /// Runs after the field is written, passing the name the setter supplies. It builds a new
-        /// args object on each call and skips the work when nobody has subscribed.
+        /// Runs after the field is written, passing the name the setter supplies. While a group is
+        /// open the name is kept, once, for EndUpdate; otherwise the notice goes out immediately.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyname)
+        {
+            if ((this._UpdateDepth > 0))
+            {
+                if ((!this._PendingChanges.Contains(propertyname)))
+                {
+                    this._PendingChanges.Add(propertyname);
+                }
+                return;
+            }
+            this.RaisePropertyChanged(propertyname);
+        }
+
+        /// <summary>
+        /// Builds a new args object on each call and skips the work when nobody has subscribed.
+        /// </summary>
+        private void RaisePropertyChanged(String propertyname)
         {
             if ((this.PropertyChanged != null))
             {
